When a resource fails to parse, a SearchException raised by the parsing step itself reaches the caller with nothing added about which resource was being read, and wrapped failures omit the payload size. Every SearchException from a failed parse should carry, in its Data, Resource.Type, Resource.Name, Resource.Language, Resource.Class, Resource.Length and Resource.LeadingBytes. Messages, exception types and inner exceptions must stay as they are.

The two catch blocks treat failures unevenly. Any ordinary exception is wrapped in a new SearchException whose message is formatted from the type's display name, the name, the language and the original message. A SearchException is simply rethrown. That suits the overrun error thrown just above, which already formats its own identity and sizes, but the same block also takes any SearchException that the parsing code raises. Such code probably knows only that some field was wrong, not which resource it belongs to, so the identity is lost at the one point where it is at hand.

Wrapping those too would be the obvious remedy, but it would wrap the overrun error a second time, which the present comment sets out to avoid, and it would change messages. Trace output would leave the exception alone, yet it would separate the details from the failure and write noise even when a caller handles the error. Exception.Data fits better: the object, its message and its inner exception stay the same, and whoever reports the error can read the extra values. I want both catch blocks to go through one helper so that the keys cannot drift apart.

Take a parser that raises its own SearchException on a four-byte payload 01 00 FF FF with language 1033. Today it arrives exactly as thrown, with no language or size added. Afterwards it is the same exception, with Resource.Language 1033, Resource.Length 4 and Resource.LeadingBytes "01-00-FF-FF". Now take an IndexOutOfRangeException on a 40-byte payload. Today the wrapper names the resource but not its size; afterwards its text is identical, and Data also holds length 40 and the first 16 bytes in hex. Those bytes help to tell a truncated payload from one in the wrong format.

Some details need care. A parse may call back into this method on the same thread, and the inner failure then passes through the outer catch as a SearchException. The innermost resource is the useful one, so details already present are kept. Type and name go in as text because the .NET Framework rejects non-serializable values in Exception.Data, and I have not established that ResourceId is serializable. An empty payload must not break the reporting: BitConverter.ToString with start 0 and length 0 gives an empty string. The bare throw stays in the first block, so the stack trace survives. The comment saying the exception is rethrown unchanged has to be reworded, since its Data now grows.

Tests should pin down that a SearchException from the parser comes out as the same instance with the same message and all six keys, that another exception is still the InnerException of the wrapper, that a nested failure keeps the inner resource's values, and that payloads of 0 and more than 16 bytes give an empty and a 16-byte preview. Callers that pass a null context, as the dialog tester does, are unaffected, because the helper never receives the context.

@@ -114,15 +114,19 @@
                 throw new SearchException(string.Format(StringTable.Get(2071050201), type.GetDisplayName(), name, language, end.ToInt64() - buffer.ToInt64(), data.Length));
             }
         }
-        catch (SearchException)
+        catch (SearchException e)
         {
-            // A SearchException is rethrown unchanged, so an overrun error is not wrapped a second
-            // time. Other exceptions are wrapped with the type, name and language.
+            // The same SearchException is rethrown with its message untouched, so an overrun error
+            // is not wrapped a second time. It only gains the details in its Data. Other exceptions
+            // are wrapped with the type, name and language.
+            AddFailureDetails(e, resource, type, name, language, data);
             throw;
         }
         catch (Exception e)
         {
-            throw new SearchException(string.Format(StringTable.Get(2071050034), type.GetDisplayName(), name, language, e.Message), e);
+            SearchException failure = new SearchException(string.Format(StringTable.Get(2071050034), type.GetDisplayName(), name, language, e.Message), e);
+            AddFailureDetails(failure, resource, type, name, language, data);
+            throw failure;
         }
         finally
         {
@@ -136,6 +140,26 @@
         return resource;
     }
 
+    /// <summary>
+    /// Records in the exception's Data which resource failed to parse, its size and its first
+    /// bytes. Type and name are stored as text because Data may reject non-serializable values.
+    /// </summary>
+    private static void AddFailureDetails(SearchException failure, ResourceEntry2 resource, ResourceId type, ResourceId name, ushort language, byte[] data)
+    {
+        // A nested call has already described the resource that really failed, so keep its details.
+        if (failure.Data.Contains("Resource.Type"))
+        {
+            return;
+        }
+
+        failure.Data["Resource.Type"] = string.Format("{0}", type.GetDisplayName());
+        failure.Data["Resource.Name"] = string.Format("{0}", name);
+        failure.Data["Resource.Language"] = language;
+        failure.Data["Resource.Class"] = resource.GetType().Name;
+        failure.Data["Resource.Length"] = data.Length;
+        failure.Data["Resource.LeadingBytes"] = BitConverter.ToString(data, 0, Math.Min(data.Length, 16));
+    }
+
     public static ResourceEntry2 CreateResourceFromEntry(RecordBlock entry, CipherHandler context)
     {
         return CreateResourceFromData(entry.GetTypeId(), entry.GetName(), entry.GetLanguage(), entry.GetPayload(), context);
